Listeners of HeldItemChanged can be left with the wrong item. If an actor's held item goes from one item straight to another between two render updates, no event is raised, and anything following the held item keeps treating the old one as current. Listeners should learn of such a swap, still seeing a drop before each new item, while ordinary pickups and drops notify as they do today.

OnHeldItemChangedRender remembers a single bool, _isHeldLocal, and returns early whenever it equals IsHoldingItem. That filters repeated callbacks, but it also throws away the item's identity. HeldItemChanged carries an Item, so its listeners reasonably expect to be told which one is held, yet the handler only asks whether something is held at all.

The gap opens when two changes land between two renders. The tick stamp allows one change per tick, so a drop at tick 120 and a pickup at tick 121 are both legal, and a slow frame can simulate both before rendering. A corrected prediction or a skipped snapshot on a remote client can probably do the same. Take item A held and then item B. Under the present lines _isHeldLocal is true and IsHoldingItem is true, so the handler returns and listeners stay on A. When B is later dropped they get null, never having heard of B. Under the new lines the remembered item is A and the current one is B, so listeners receive null and then B.

I remember the item itself instead of the flag. Simply raising the event once with B would be smaller, but today listeners always see a pickup and a drop alternate, because the event fires only on a flip. IK, animator parameters, look-at and item use all subscribe to this event, and some of them probably release the old item only when they receive null. Raising null first keeps that alternation intact. The catch is that during this null call the inventory's own HeldItem is already B, so a listener that reads the inventory rather than its argument would see B slightly early; that still has to be checked in the listeners, though the second call follows immediately with the right item.

The comparison needs care, since Unity's equality treats a destroyed object as null. If A is dropped and destroyed before the next render, comparing the remembered A with null through that operator would call them equal and swallow the drop, which the bool does report today. I therefore compare references, and take the current item through IsHoldingItem so that an item which no longer counts as held becomes a real null. The remembered item is updated before any listener runs, just as the flag is now. A drop and re-pickup of the same item within one frame still raises nothing, which is fine because the listeners are already on that item.

A test should pin down four sequences of rendered states: nothing to A raises A once, A to nothing raises null once, A to A raises nothing, and A to B raises null followed by B. A fifth case should destroy A along with its drop and still expect a single null. The header comment and the field's summary both describe the held/not-held rule, so their wording has to change with the behaviour.

@@ -3,7 +3,8 @@
  * RequestPickupItem and RequestDropItem run only on instances with input or state authority. They
  * write the networked HeldItem, forward the request to the Item, and stamp LastItemStateChangeTick
  * so that only one change happens per tick. Render-side changes of HeldItem reach
- * OnHeldItemChangedRender, which raises HeldItemChanged only when the held/not-held state flips.
+ * OnHeldItemChangedRender, which raises HeldItemChanged only when the held item differs from the
+ * last one seen there. A direct swap is raised as a drop (null) followed by the new item.
  */
 using System;
 using Fusion;
@@ -27,10 +28,10 @@
         public event Action<Item> HeldItemChanged;
         
         /// <summary>
-        /// Last held/not-held state seen by OnHeldItemChangedRender, so repeated render callbacks
-        /// with the same state raise no event.
+        /// Last held item seen by OnHeldItemChangedRender, null if none was held, so repeated render
+        /// callbacks with the same item raise no event while a swap between two items does.
         /// </summary>
-        private bool _isHeldLocal;
+        private Item _heldItemLocal;
         
         private void Awake()
         {
@@ -63,11 +64,22 @@
 
         private void OnHeldItemChangedRender()
         {
-            if (_isHeldLocal == IsHoldingItem)
+            Item previousItem = _heldItemLocal;
+            Item currentItem = IsHoldingItem ? HeldItem : null;
+
+            // Compares references because Unity's == treats a destroyed item as null, which would
+            // swallow the drop of an item that was destroyed before this callback.
+            if (ReferenceEquals(previousItem, currentItem))
                 return;
 
-            _isHeldLocal = IsHoldingItem;
-            HeldItemChanged?.Invoke(HeldItem);
+            _heldItemLocal = currentItem;
+
+            // Both the drop and the next pickup can happen between two renders. Listeners still
+            // get the drop first, so they can let go of the previous item.
+            if (!ReferenceEquals(previousItem, null) && !ReferenceEquals(currentItem, null))
+                HeldItemChanged?.Invoke(null);
+
+            HeldItemChanged?.Invoke(currentItem);
         }
 
         public void RequestPickupItem(Item item)
